Ordinary backend commands and reconcile commands each carry their own copy of the closing sequence that finishes an unowned client and then releases the module gate. Only one copy explains why the order matters. If the two drift apart, a module could stay blocked. The sequence should be stated once and used by both, with results, exceptions and ordering unchanged.

Both command paths end in the same nested cleanup: an outer finally that awaits PageBackendSessions.FinishUnownedAsync with the current client and owner, and an inner finally that releases the gate. The nesting is the important part, because a throw while finishing the client must not leave the gate held. The ordinary path has a comment saying so, while the reconcile path repeats the statements without it. Someone tidying the second copy could easily flatten it into two consecutive statements, and the next operation on that module would then probably wait on a gate that nobody releases.

I move that sequence into one private method, FinishOperationAsync, and let each outer finally await it. I considered a larger wrapper that takes the whole operation as a delegate, but the two bodies are not alike. The ordinary path has a catch that reports to BackendAttention and rethrows, and the reconcile path has no catch between its try and its finally. A wrapper would need a switch for that difference or would push each body into a lambda, which is harder to read than the duplication it removes. Only the ending is truly common, so only the ending is shared.

The timing of the reads matters. The client can be started or replaced inside the try through EnsureClientAsync, so the helper reads _client itself when cleanup begins and takes no parameter. That is the moment at which the present lines read it. Capturing the client earlier could hand FinishUnownedAsync a stale or null reference. The helper also assumes that the gate is already held and gives it up, so its summary states that contract; a second release by a caller would be wrong.

Take an ordinary command with a null owner that succeeds. Today FinishUnownedAsync receives the client and null, the gate is released once, and the result is returned; with the helper the same calls happen in the same order. Now suppose the command throws an InvalidOperationException and finishing the client also throws. Today the attention report comes first, then the finishing attempt, then the release, and the finishing exception replaces the first one. Awaiting the helper from the outer finally keeps all of that, because its exception leaves the finally just as the inlined one does. A PageBackendUnavailableException still skips the report and still reaches the cleanup.

The public signatures stay as they are, so the services that send ordinary and recovery commands through this class need no change. A test should pin down, for both paths, that the gate can be taken again after a success, after a failed command and after a failure in FinishUnownedAsync, and that the finishing exception reaches the caller. It should also check that the release happens exactly once and only after the finishing attempt has ended, since that order is what the shared method exists to protect.

@@ -134,12 +134,24 @@
         }
         catch (Exception ex) when (ex is not PageBackendUnavailableException)
         { BackendAttention.Report(ModuleId); throw; }
+        finally { await FinishOperationAsync(); }
+    }
+
+    /// <summary>
+    /// Ends one command, successful or not. The caller must hold the gate and must not release it
+    /// again.
+    /// </summary>
+    private async Task FinishOperationAsync()
+    {
+        try
+        {
+            // Reads the session client only now, because the command may have replaced it.
+            await PageBackendSessions.FinishUnownedAsync(_client, _owner);
+        }
         finally
         {
-            // Runs after every call, and the inner finally releases the gate even if
-            // FinishUnownedAsync throws.
-            try { await PageBackendSessions.FinishUnownedAsync(_client, _owner); }
-            finally { _gate.Release(); }
+            // The gate is released even if FinishUnownedAsync throws.
+            _gate.Release();
         }
     }
 
@@ -183,11 +195,7 @@
             return await (await EnsureClientAsync(cancellationToken))
                 .InvokeAsync(command, args, progress, cancellationToken);
         }
-        finally
-        {
-            try { await PageBackendSessions.FinishUnownedAsync(_client, _owner); }
-            finally { _gate.Release(); }
-        }
+        finally { await FinishOperationAsync(); }
     }
 
     /// <summary>Quiesce the current backend and release it once its exit is confirmed.</summary>
